Two of the background agent tests claim more than they check. The unreachable-server test is named for leaving the tiles alone, but it pins nothing first. Its agent run therefore never meets a pinned tile it would try to fill, and nothing shows those tiles survive a failed run. The main agent test says the agent meets tiles it can no longer fill, such as a deleted user's profile and an unfeatured channel. It never checks those tiles are still listed afterwards, and when dan's profile is pinned it only confirms the background task. Both tests should check that these tiles are still there.

The `Pin` helper waits for the page's text, pins it and reads the start screen. It then asserts one substring of that screen before going back and expecting "(unpin)". Because it takes a single tile string, each caller chooses one thing to check. In the main agent test, the pin of dan's profile passes "background task: syterex_scheduler". That confirms the scheduler is registered but says nothing about whether a tile for dan's address was actually added.

The same test then removes dan from the store's users and sets the first channel's `Featured` to false. The comment says this is so the agent "meets tiles it can no longer fill". After `phone.Do("agent")`, though, the assertions only cover the completion line, the bob back content, fay's cycle image and the placeholder fetch. If the agent threw those two tiles away, or left the Comedy tile without its image, the test would still pass. The setup exists to exercise exactly that situation, yet nothing observes the outcome.

The unreachable-server test has the same kind of gap, only worse. It signs in a store and opens a session on loopback port 9, with `/CapturePage.xaml` as the page. Nothing is pinned beforehand. The start screen there probably holds only the app's own tile "/" and the background task. So apart from the completion line, `Assert.DoesNotContain("BackContent", screen)` is the only guard, and the name's promise that the agent "leaves the tiles" is never tested against a pinned tile.

I want `Pin` to check several fragments of one start screen. Reading the screen twice is not possible, because `WaitFor("start screen")` consumes it, and a second `Pin` call would pin again. Changing the last parameter to `params string[] tiles` and asserting each one against the same captured screen keeps every existing call compiling and behaving the same. Single-string callers still get one assertion, and the comment about each check being a substring stays true. Dan's pin can then assert both the background task and the line "tile /VineProfilePage.xaml?user_id=<dan's id>\n". I keep that address in a local `danPage` so the later check uses the identical text.

After the agent run in the main test, I assert that the dan tile line is still in the screen. For the channel I check ".jpeg (1206 bytes)\n    Title: Comedy". That fragment is already pinned down by the first test for the same Comedy address, so it is a known shape. It also checks that the tile kept its image, which "Title: Comedy" alone would not. I leave fay's pin as it is, since `Assert.Matches` already ties fay's title to the cycle image line.

In the unreachable test, I first pin bob's profile and the Comedy channel through sessions on `server.Url()`, sharing the store. Then I run the agent on the port 9 session. For bob, `Pin` now checks "tile " + bobPage + "\n". For the channel, "Title: Comedy" is enough at pin time, as the agent test already uses it. After the failed run the screen must still contain bob's tile line, "Title: bob", and the Comedy fragment with its 1206-byte image, and still contain no BackContent. Pinning has to happen against the live server, because the profile page waits for "followers" and the explore page for "Boats in the #harbour". Only the agent session points at port 9. The comment describing that session needs rewording to mention the earlier pins and the new expectation.

As an example, take the port 9 run as it stands. The screen probably reads "agent syterex_scheduler completed\nstart screen\n  tile /\n  background task…" and the test passes whatever the agent would do to pinned tiles. With the pins in place, the same run must still list "tile /VineProfilePage.xaml?user_id=<bob's id>\n" and "….jpeg (1206 bytes)\n    Title: Comedy". An agent that cleared tiles on a network error would now fail. In the main test, before the change, dropping dan's tile would go unnoticed. After it, `Assert.Contains("tile " + danPage + "\n", screen)` catches it.

Edge cases: the Comedy tile in the main test belongs to an unfeatured channel, so the agent should not replace its image. That makes the 1206-byte check meaningful there too. Connection refused on loopback should fail quickly, so the extra pins add little time. No existing check is loosened. The first test's calls still pass one tile string each.

@@ -14,11 +14,13 @@
     /// <summary>Pin to Start from the pages, and the background agent's live tiles, against the server stand-in.</summary>
     public class TileJobsTests
     {
-        private static void Pin(PhoneSession phone, string shown, string tile)
+        private static void Pin(PhoneSession phone, string shown, params string[] tiles)
         {
             phone.WaitFor(shown);
             phone.Do("appbar pin to start");
-            Assert.Contains(tile, phone.WaitFor("start screen"));
+            var start = phone.WaitFor("start screen");
+            foreach (var tile in tiles)
+                Assert.Contains(tile, start);
             // Each tile check is a substring of the start screen text; back returns to the page,
             // whose app bar must now offer unpin.
             Assert.Contains("(unpin)", phone.Do("back"));
@@ -92,8 +94,9 @@
                 var store = AccountJobsTests.SignedInStore(server);
                 // Tiles of a user who is gone and of a channel no longer listed come before fay's.
                 var dan = server.Store.FindUser("dan");
-                using (var phone = new PhoneSession(store, server.Url(), "/VineProfilePage.xaml?user_id=" + dan.Id))
-                    Pin(phone, "followers", "background task: syterex_scheduler");
+                var danPage = "/VineProfilePage.xaml?user_id=" + dan.Id;
+                using (var phone = new PhoneSession(store, server.Url(), danPage))
+                    Pin(phone, "followers", "background task: syterex_scheduler", "tile " + danPage + "\n");
                 using (var phone = new PhoneSession(store, server.Url(), "/VineExplorePage.xaml?channel=1&name=Comedy&navRGB=00A478&titleRGB=FFFFFF&icon=/files/comedy.png"))
                     Pin(phone, "Boats in the #harbour", "Title: Comedy");
                 server.Store.Data.Users.Remove(dan);
@@ -110,6 +113,10 @@
                     Assert.Contains("BackTitle: Vine - bob\n    BackContent: Morning at the market", screen);
                     Assert.Matches(@"CycleImages: isostore:/Shared/ShellContent/Vine/" + fay + @"/[0-9A-F]{40}\.jpeg \(69 bytes\)\n    Title: fay", screen);
                     Assert.Contains("GET media.videoclips.example/files/placeholder.png -> 200", server.Log);
+                    // The tiles the agent could not fill are left on the start screen: dan's
+                    // profile and the unfeatured channel keep their entries after the run.
+                    Assert.Contains("tile " + danPage + "\n", screen);
+                    Assert.Contains(".jpeg (1206 bytes)\n    Title: Comedy", screen);
                 }
             }
         }
@@ -120,13 +127,24 @@
             await using (var server = await Services.StartAsync())
             {
                 var store = AccountJobsTests.SignedInStore(server);
-                // The session points at loopback port 9, where this test runs no server, so the
-                // agent's requests fail; it must still complete and write no back content.
+                // A profile and a channel are pinned while the server answers, so the agent run
+                // below meets tiles it would fill.
+                var bobPage = "/VineProfilePage.xaml?user_id=" + server.Store.FindUser("bob").Id;
+                using (var phone = new PhoneSession(store, server.Url(), bobPage))
+                    Pin(phone, "followers", "tile " + bobPage + "\n");
+                using (var phone = new PhoneSession(store, server.Url(), "/VineExplorePage.xaml?channel=1&name=Comedy&navRGB=00A478&titleRGB=FFFFFF&icon=/files/comedy.png"))
+                    Pin(phone, "Boats in the #harbour", "Title: Comedy");
+                // The agent's session then points at loopback port 9, where this test runs no
+                // server, so its requests fail; it must still complete, write no back content and
+                // leave both pinned tiles listed as they were.
                 using (var phone = new PhoneSession(store, new Uri("http://127.0.0.1:9/"), "/CapturePage.xaml"))
                 {
                     var screen = phone.Do("agent");
                     Assert.Contains("agent syterex_scheduler completed", screen);
                     Assert.DoesNotContain("BackContent", screen);
+                    Assert.Contains("tile " + bobPage + "\n", screen);
+                    Assert.Contains("Title: bob", screen);
+                    Assert.Contains(".jpeg (1206 bytes)\n    Title: Comedy", screen);
                 }
             }
         }
